When the recovery test fails, it says almost nothing about why. A renamed autosave timer field ends in a bare null reference. A prompt without a button captioned exactly "Yes", or a window without a grid, makes the timer tick throw inside the WinForms message loop instead of failing the test. The test may hang behind an exception dialog. A prompt that never shows up is reported only as a wrong row count.

Each of these cases should fail cleanly, with a message that names what was missing or what happened. Any open prompt and the main window should still be closed so the run ends.

The recovery test does three fragile things, and each reports failure badly. It reaches into `MainForm` by reflection for `saveTimer` and chains `GetField(...).GetValue(form)` straight into a cast and an `Interval` assignment. It answers the prompt from a WinForms timer tick using `First(b => b.Text == "Yes")`. Once the prompt is gone, it reads `Descendants(form).OfType<DataGridView>().First().RowCount`. Only after `Application.Run(form)` returns does it assert `Assert.Equal(1, rows)`.

The reflection step is the simplest problem. If the field is renamed or made static, `GetField` returns null and the next call throws a plain NullReferenceException. That message does not mention `saveTimer` at all. If the field holds something other than a forms `Timer`, the cast throws an InvalidCastException, which is equally vague. Both happen before `Application.Run`, so they do reach the test. They just read badly. I plan to keep the `FieldInfo` in a local and assert it is not null with a message that names the field. Then I read the value with `as Timer` and assert on that too, putting the actual value in the message. The interval is set only after both checks pass. Because this still happens before the message loop starts, a failing assert simply unwinds through the `using` blocks and the `finally` that restores the snapshot file.

The tick handler is the real problem. An exception thrown inside a timer tick does not come out of `Application.Run` as a test failure. WinForms routes it to its thread-exception handling, which by default probably shows its own modal dialog. That means nothing closes the main window, and the run most likely stalls.

Today a prompt whose button reads "&Yes" or "Yes " makes `First` throw "Sequence contains no matching element", and the prompt stays open. A main window that lacks a grid does the same when the rows are counted. So the handler must never let an exception escape.

I considered just wrapping the existing body in a try/catch that closes the form. But closing the main window while its modal prompt is still running its own loop inside the `Shown` handler is asking for trouble. The ordering that already works in the happy path is better. So the catch only records the exception in a captured `failure` local. After the try, if there is a failure and a prompt is open, that prompt is closed and the tick returns. Closing a modal form ends its loop. On a later tick `failure` is set, so the normal work is skipped, no prompt is found, and the timer is stopped and the window closed. Without a failure the flow is unchanged. A visible prompt is counted and returns early inside the try. The wait counter still allows ten 300 ms ticks before giving up on a prompt. When the rows have been read, control falls through to `answer.Stop(); form.Close();` as before.

Inside the handler, `First` becomes `FirstOrDefault` for both the Yes button and the grid, and each null turns into an InvalidOperationException with a useful message. For the button, the message quotes the prompt's title and lists the captions of every button it does have. A prompt with "&Yes" and "&No" would then report exactly those two captions, which is the first thing anyone would need to see. For the grid, the message says the main window has no DataGridView to count rows in. I also record the prompt's title in a `title` local whenever it is seen, so the later messages can name it.

After `Application.Run` returns, three new assertions come before the existing row check, and the row check itself stays exactly `Assert.Equal(1, rows)`.

First, `failure` must be null, and the message includes the recorded exception's full text. Second, `looks` must be greater than zero, otherwise no prompt appeared within the roughly three seconds even though the snapshot file at `path` existed. Today that case just reads the grid and compares whatever the empty grid counts against 1, which hides the cause. Third, `looks` must be greater than one. The click only happens on a second sighting, so a value of one means the prompt closed by itself before Yes was pressed. These are new checks that only sharpen the test. A run that answers the prompt and restores one row passes exactly as it does now.

Take the renamed timer field as an example. Today the test fails with "Object reference not set to an instance of an object" at the reflection line. With the change it fails with "MainForm has no private instance field named saveTimer, so the autosave cannot be sped up." Now take a prompt titled "Recovery" whose buttons are "&Yes" and "&No". Today the tick throws, the prompt stays up, and the test does not finish cleanly. With the change, the second sighting records an InvalidOperationException naming "Recovery" and listing "&Yes" and "&No". That tick closes the prompt, the next tick closes the window, and the test fails on the `failure == null` assertion with that text.

The comment above the handler needs a sentence explaining why tick errors are kept rather than thrown, and the order in which the prompt and window are closed. The file's header comment also gains a sentence saying the test fails with a descriptive message and still closes its windows. The first test's `Assert.Contains` calls already print the whole label list on failure, so I leave them alone. The snapshot setup and restore in `finally` stay as they are.

@@ -2,7 +2,8 @@
  * Starts the real main window twice. The first run checks that the navigation buttons exist. The
  * second runs under a message loop to check that a recovery snapshot in the local application data
  * folder is offered, survives several autosave ticks while the prompt stays open, and is loaded
- * once Yes is clicked.
+ * once Yes is clicked. When a step cannot be carried out, the test fails with a message that says
+ * which step and what was found, and it still closes the prompt and the window.
  */
 using System;
 using System.IO;
@@ -49,21 +50,53 @@
                 {
                     // The snapshot timer ticks every 50 ms instead of every minute, and the prompt is
                     // answered on the second look, after several ticks.
-                    ((Timer)typeof(MainForm).GetField("saveTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Interval = 50;
+                    var field = typeof(MainForm).GetField("saveTimer", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(field != null, "MainForm has no private instance field named saveTimer, so the autosave cannot be sped up.");
+                    var saveTimer = field.GetValue(form) as Timer;
+                    Assert.True(saveTimer != null, "MainForm.saveTimer is not a System.Windows.Forms.Timer (its value is " + (field.GetValue(form) ?? "null") + ").");
+                    saveTimer.Interval = 50;
                     int rows = -1, looks = 0, waits = 0;
+                    string title = null;
+                    Exception failure = null;
                     // The first sight of another form only counts a look; the next sight clicks
                     // Yes. Until a prompt is seen, up to ten ticks (about three seconds) are
                     // allowed. After that, or once the prompt has gone, the grid's row count is
-                    // read and the window is closed, which ends Application.Run.
+                    // read and the window is closed, which ends Application.Run. Anything that
+                    // goes wrong inside a tick is kept rather than thrown, because a throw there
+                    // would not reach the test; any open prompt is closed first, then the window.
                     answer.Tick += delegate
                     {
                         var prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                        if (prompt != null) { if (looks++ > 0) Descendants(prompt).OfType<Button>().First(b => b.Text == "Yes").PerformClick(); return; }
-                        if (looks == 0 && ++waits < 10) return;
-                        answer.Stop(); rows = Descendants(form).OfType<DataGridView>().First().RowCount; form.Close();
+                        try
+                        {
+                            if (failure == null)
+                            {
+                                if (prompt != null)
+                                {
+                                    title = prompt.Text;
+                                    if (looks++ > 0)
+                                    {
+                                        var yes = Descendants(prompt).OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
+                                        if (yes == null) throw new InvalidOperationException("The prompt \"" + prompt.Text + "\" has no Yes button; its buttons are: " + string.Join(", ", Descendants(prompt).OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+                                        yes.PerformClick();
+                                    }
+                                    return;
+                                }
+                                if (looks == 0 && ++waits < 10) return;
+                                var grid = Descendants(form).OfType<DataGridView>().FirstOrDefault();
+                                if (grid == null) throw new InvalidOperationException("The main window has no DataGridView to count the restored rows in.");
+                                rows = grid.RowCount;
+                            }
+                        }
+                        catch (Exception e) { failure = e; }
+                        if (failure != null && prompt != null) { prompt.Close(); return; }
+                        answer.Stop(); form.Close();
                     };
                     answer.Start();
                     Application.Run(form);
+                    Assert.True(failure == null, "The prompt could not be answered or the result read: " + failure);
+                    Assert.True(looks > 0, "No recovery prompt appeared within about three seconds although " + path + " held a snapshot.");
+                    Assert.True(looks > 1, "The prompt \"" + title + "\" closed by itself before Yes could be clicked.");
                     // One row means the snapshot's single trade was restored.
                     Assert.Equal(1, rows);
                 }
